A single response type receives successful invoices, error bodies and the short invoice data body, but it only exposes their raw sections. Any code that wants to know whether the invoice went through must check each section itself, and can easily miss stamp errors or read a number of 0 as real. Let the response itself say what happened to the invoice, which cufe and invoice number it carries, and list every reported problem as readable text. Existing properties, and the JSON read into or written from these classes, must stay exactly as they are.

The header comment states the situation plainly: one type receives either kind of body, and the classes hold data only. That is convenient for deserializing, because the caller does not have to know in advance what comes back. It also means that the question every caller asks first, whether the invoice went through, has no answer in the type. The answer is spread over error, stamp, invoce and the invoice fields, and each reader has to put it together again.

The sections do not announce themselves either. The comment above error says that it stays null when the key is missing, and that the same holds for invoce. So null is the only signal for which body arrived, and for a value member such as number it is not even that: a missing key leaves 0. A caller that prints number after an error body, or after a body that only has invoce, shows a zero that looks like data.

The stamp is the case I find easiest to get wrong. It has a status, a cufe, observations and an errors string, all side by side. A response can have no error at all and still carry text in stamp.errors. Code that only tests error for null takes that as success, and code that only tests cufe for a value does the same if both are filled.

I want the response type to answer these questions, since it is the only place that knows all the sections. Root_Resp gets GetOutcome, GetProblems, GetCufe and GetInvoiceNumber, and the smaller classes each turn their own part into text: Stamp through GetProblem, ErrorResponse through GetMessages and ApiErrorDetail through Describe. That keeps the knowledge of each section next to its properties.

These are methods and not read-only properties on purpose. Newtonsoft.Json writes public readable properties, so a computed property would appear as an extra key wherever a response is serialized again, for a log or for storage. It ignores methods in both directions. The JSON shape therefore stays that of the present properties, and I say so in the header comment, because its claim that the classes hold data only stops being true.

The outcome is an enum, Outcome_res, with Unknown, Rejected, StampFailed, Created and Stamped. A plain success flag is tempting, but it has to put an invoice without a cufe on one side or the other, and both are wrong for somebody. An invoice that exists but has no cufe yet is neither a failure nor finished. Unknown comes first, so it is also the default value of the enum, which suits a body that holds nothing recognisable.

Order decides the mixed cases. An error with content outweighs everything, then stamp errors, then the presence of a cufe, then an id or invoice number. Putting stamp errors ahead of the cufe means that Stamped is only returned when the response reports no problem. I do not compare stamp.status with fixed words: its possible values are not stated here, and a misspelt or new one would silently change the result. The filled errors string is the safer evidence.

Take an error body whose error has Error "validation", Message "Invalid data", Status 400 and one entry in Errors with Code "invalid_reference", Message "Unknown customer" and Params holding "customer". Today the caller gets a filled error object and has to walk it. With the new methods GetOutcome gives Rejected and GetProblems gives two lines: "validation: Invalid data" and "invalid_reference: Unknown customer (customer)". GetInvoiceNumber gives null, where number reads 0.

Take next an invoice with prefix "FV", number 125, and a stamp with status "Rejected", cufe "abc", errors "Missing tax id" and empty observations. Today error is null and cufe is filled, so the two obvious checks both pass. Now GetOutcome gives StampFailed, the only problem line is "Rejected - Missing tax id", and GetInvoiceNumber gives "FV125". The cufe is still returned as "abc", since hiding a value that was received helps nobody.

The short body under invoce is the reason for the fallbacks. If it only holds cufe "abc" and number "FV125", the stamp is null and the root number is 0. GetCufe looks at the stamp first and then at invoce, and GetInvoiceNumber does the same with the root fields, so the result is Stamped with "FV125". The number in invoce is returned as sent. It probably includes the prefix already, but that still has to be checked against a real response before the two forms are compared with each other.

Partly filled sections need a decision as well. An error object with nothing in it yields no messages, so it does not count as a rejection. One that only has a Status yields a line such as "Status 400", because the code is then the only clue left; when there is text, the status is left out of the list. Observations on the stamp without errors are not a problem, as they may simply be remarks. Entries of Errors that are null are skipped, and a line identical to one already listed is not repeated.

The joining rules are the same everywhere: leave out blanks, trim the rest and put a separator between them. I put that in three small private helpers on the outer class, which the nested classes can call directly. Without them each method would need its own checks to avoid results such as ": Invalid data" or empty parentheses. They need System.Linq, and formatting the number with the invariant culture needs System.Globalization.

For callers this only adds things. No property changes its name, type or default, and nothing calls the new methods during deserialization. The one thing to watch is that the enum becomes a nested type, and the file has a using static for the outer class. Other files that do the same would import the name Outcome_res too, so it is worth checking that no neighbouring model already uses it; the _res suffix makes that unlikely.

Tests should fix the order of precedence more than the wording. I would deserialize one body per outcome, plus the two mixed ones: a cufe together with stamp errors must give StampFailed, and an empty error object beside a valid invoice must not give Rejected. One test should cover the line format with and without Params, and one the null number for an error body. A last one should serialize a response and confirm that no key is present beyond those of the properties.

@@ -2,16 +2,37 @@
  * Describes the JSON shape of an invoice response as classes nested in clsRes_Siigo_Fact, with
  * Root_Resp holding the rest. Besides the invoice fields, Root_Resp can hold an ErrorResponse
  * under error and an InvoiceData under invoce, so one type receives either kind of body. The
- * classes hold data only and are filled by matching JSON keys to property names.
+ * classes are filled by matching JSON keys to property names. Whatever is worked out from that data
+ * is offered through methods, which Newtonsoft.Json neither reads nor writes, so the JSON shape is
+ * that of the properties alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static MerchantBLLWPF.Modelos.clsRes_Siigo_Fact;
 
 namespace MerchantBLLWPF.Modelos
 {
     public class clsRes_Siigo_Fact
     {
+        /// <summary>
+        /// What a response says about the invoice, as worked out by Root_Resp.GetOutcome.
+        /// </summary>
+        public enum Outcome_res
+        {
+            /// <summary>The body holds neither a problem nor an invoice.</summary>
+            Unknown,
+            /// <summary>The body carries an error.</summary>
+            Rejected,
+            /// <summary>There is no error, but the stamp reports errors.</summary>
+            StampFailed,
+            /// <summary>The invoice exists and has no cufe yet.</summary>
+            Created,
+            /// <summary>The invoice has a cufe and no problem is reported.</summary>
+            Stamped
+        }
+
         /// <summary>
         /// With no properties, any object under additional_fields deserializes to an empty
         /// instance, because Newtonsoft.Json by default ignores keys that have no matching member.
@@ -130,6 +151,56 @@
             public ErrorResponse error { get; set; }
             public InvoiceData invoce { get; set; }
 
+            /// <summary>
+            /// An error outweighs everything else, and stamp errors outweigh a cufe, so Stamped is
+            /// only returned when the response reports no problem.
+            /// </summary>
+            public Outcome_res GetOutcome()
+            {
+                if (error != null && error.GetMessages().Count > 0)
+                    return Outcome_res.Rejected;
+                if (stamp != null && stamp.GetProblem() != null)
+                    return Outcome_res.StampFailed;
+                if (GetCufe() != null)
+                    return Outcome_res.Stamped;
+                if (FirstFilled(id, GetInvoiceNumber()) != null)
+                    return Outcome_res.Created;
+                return Outcome_res.Unknown;
+            }
+
+            /// <summary>
+            /// Every problem the response reports, one line each, or an empty list.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                var problems = new List<string>();
+                if (error != null)
+                    problems.AddRange(error.GetMessages());
+                if (stamp != null)
+                    AddFilled(problems, stamp.GetProblem());
+                return problems;
+            }
+
+            /// <summary>
+            /// The cufe of the stamp, else the one under invoce, else null.
+            /// </summary>
+            public string GetCufe()
+            {
+                return FirstFilled(stamp?.cufe, invoce?.cufe);
+            }
+
+            /// <summary>
+            /// The prefix followed by the number, else the number under invoce as sent, else null. A
+            /// number of 0 means that the key was missing.
+            /// </summary>
+            public string GetInvoiceNumber()
+            {
+                string own = null;
+                if (number != 0)
+                    own = JoinFilled("", prefix, number.ToString(CultureInfo.InvariantCulture));
+                return FirstFilled(own, invoce?.number);
+            }
+
         }
 
         public class Stamp
@@ -138,6 +209,17 @@
             public string cufe { get; set; }
             public string observations { get; set; }
             public string errors { get; set; }
+
+            /// <summary>
+            /// The errors on one line with status and observations, or null when errors is blank,
+            /// because observations alone do not mean a failure.
+            /// </summary>
+            public string GetProblem()
+            {
+                if (string.IsNullOrWhiteSpace(errors))
+                    return null;
+                return JoinFilled(" - ", status, errors, observations);
+            }
         }
 
         public class Phone_res
@@ -178,6 +260,25 @@
             /// </summary>
             public int Status { get; set; }
             public List<ApiErrorDetail> Errors { get; set; }
+
+            /// <summary>
+            /// One line for Error and Message, one for Details and one per entry of Errors, without
+            /// blanks or repeats. Status is only given when there is no text at all.
+            /// </summary>
+            public List<string> GetMessages()
+            {
+                var messages = new List<string>();
+                AddFilled(messages, JoinFilled(": ", Error, Message));
+                AddFilled(messages, Details);
+                if (Errors != null)
+                {
+                    foreach (ApiErrorDetail detail in Errors.Where(e => e != null))
+                        AddFilled(messages, detail.Describe());
+                }
+                if (messages.Count == 0 && Status != 0)
+                    messages.Add("Status " + Status);
+                return messages;
+            }
         }
 
         public class ApiErrorDetail
@@ -186,6 +287,33 @@
             public string Message { get; set; }
             public List<string> Params { get; set; }
             public string Detail { get; set; }
+
+            /// <summary>
+            /// The entry on one line, as "Code: Message (Params) - Detail" without the blank parts.
+            /// </summary>
+            public string Describe()
+            {
+                string names = Params == null ? "" : JoinFilled(", ", Params.ToArray());
+                if (names.Length > 0)
+                    names = "(" + names + ")";
+                return JoinFilled(" - ", JoinFilled(" ", JoinFilled(": ", Code, Message), names), Detail);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static void AddFilled(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !lines.Contains(text.Trim()))
+                lines.Add(text.Trim());
         }
 
     }
